The InternalStaff navigator repeats the same refusal messages by hand. "InternalStaff does not allow inserting." and "...does not allow updating." each appear twice. The "not configured as single instance" texts are retyped with a different method name every time, and the entity name is hardcoded in every route and message. Renaming a method or adjusting the wording means hunting down every copy, and the copies can drift apart. Please consolidate this so each kind of refusal and the entity name are written once.

Every URL, exception type and message text callers see today must stay exactly the same.

The navigator supports only two real operations: the display page by id and the list page. Everything else throws a plain Exception with a fixed message. The messages fall into four families. One says insert is not allowed, from GetInsertPageUrl and ShowInsertPageModal. One says update is not allowed, from both Guid overloads of the update methods. One tells a URL caller to use the id overload, from the parameterless GetDisplayPageUrl and GetUpdatePageUrl. The last tells a modal caller to use the id overload, from the parameterless ShowDisplayPageModal and ShowUpdatePageModal. Each family is spelled out in full at every site, and "InternalStaff" is typed into every one of them and into both route templates.

The weakness is maintenance, not behaviour. The "use the id overload" messages carry the method name as a bare string inside a literal. If GetDisplayPageUrl were ever renamed, the message would quietly keep pointing at the old name. The two "does not allow" texts live in two places each, so a wording change in one can easily miss the other. The two families of "single instance" messages also differ slightly: the URL ones say "as single instance" and quote the method name with the words "method with id parameter", while the modal ones say "as a single instance" and "Use method X(Guid id).". That difference is precisely the sort of thing that gets lost when someone copies a line by hand.

My plan is to add one private constant for the entity name and four private static factory methods, one per family, each returning the Exception rather than throwing it. The call sites then read "throw InsertNotAllowed();". Returning the exception keeps the throw statement visible at the call site, so the compiler still sees each of these methods as never returning normally. The two URL methods keep their string return type without needing a dummy return. The two "requires id" factories take the method name as a parameter. Callers pass nameof(GetDisplayPageUrl), nameof(GetUpdatePageUrl), nameof(ShowDisplayPageModal) and nameof(ShowUpdatePageModal), so a rename is caught by the compiler. nameof on an overloaded method group is legal and yields just the simple name, which is what the current literals contain.

I considered collapsing the two "requires id" families into one helper with a flag. That would either change one family's wording or hide the difference behind a boolean that reads worse than two small methods, so two factories it is. I also considered making the throwing async methods plain Task-returning methods. That would change behaviour: today an exception from an async method surfaces through the returned task, not synchronously at the call. Those methods stay async, with only their throw lines changing.

The texts must come out identical. Take the parameterless GetDisplayPageUrl. Today it throws "InternalStaff is not configured as single instance. Use 'GetDisplayPageUrl' method with id parameter". Under the new lines it builds $"{EntityName} is not configured as single instance. Use '{methodName}' method with id parameter" with EntityName "InternalStaff" and methodName "GetDisplayPageUrl", which gives the same string character for character.

Now take ShowDisplayPageModal with no id. Today it faults its task with "InternalStaff is not configured as a single instance. Use method ShowDisplayPageModal(Guid id).". The modal factory formats "{EntityName} is not configured as a single instance. Use method {methodName}(Guid id)." and produces that same text. The insert and update factories interpolate only the constant, giving "InternalStaff does not allow inserting." and "InternalStaff does not allow updating." as before.

The routes get the same treatment. GetDisplayPageUrl(Guid id) becomes $"/{EntityName}/display/{id}". For any Guid this is still "/InternalStaff/display/" followed by the hyphenated 36-character form, so the comment above that line stays true. GetListPageUrl becomes $"/{EntityName}/list", still "/InternalStaff/list". The NavigateTo methods call these URL methods and the throwing ones unchanged, so they gain nothing and lose nothing. NavigateToInsertPage still throws before reaching NavigationManager, as its doc comment says. The comment on GetUpdatePageUrl(Guid id), that it fails the same way as the insert route, remains accurate because both now throw a "not allowed" exception from the same kind of factory.

Visibility matters because a concrete InternalStaffPageNavigator derives from this base and may override any of these virtual methods. The new members are private, so they add nothing to the subclass surface and cannot clash with anything it defines. Every public and virtual signature stays as it is, so overrides keep compiling. The exception type stays System.Exception at every site, so any catch clause in callers behaves the same.

Edge cases are few. The constant is used inside interpolated strings together with runtime values, which is fine in any language version this file already compiles under. Nothing here reads the entity name from outside the class, so keeping the constant private is enough. The methods that already lack an await keep the same compiler warning they have today, since their bodies still only throw.

A test should pin the exact strings rather than the implementation. It should check both URL methods for a fixed Guid and for the list page. It should check that each of the four throwing URL methods raises Exception with today's literal message. It should await each of the four throwing modal methods and assert the same messages come out of the faulted task rather than synchronously. Pinning both "single instance" phrasings separately is the important part, since they differ by an article and by the whole wording of their second sentence and a careless merge would break one of them.

@@ -30,40 +30,60 @@
     [Inject]
     public Microsoft.AspNetCore.Components.NavigationManager _navigationManager { protected get; init; }
 
+    private const string EntityName = "InternalStaff";
+
+    /// <summary>
+    /// Builds the exception raised wherever an InternalStaff record would be inserted, which this
+    /// entity never allows.
+    /// </summary>
+    private static Exception InsertNotAllowed() => new Exception($"{EntityName} does not allow inserting.");
+
+    private static Exception UpdateNotAllowed() => new Exception($"{EntityName} does not allow updating.");
+
+    /// <summary>
+    /// Builds the exception raised by a parameterless URL method that needs an id, naming the
+    /// method whose id overload the caller should use instead.
+    /// </summary>
+    private static Exception UrlRequiresId(string methodName) =>
+        new Exception($"{EntityName} is not configured as single instance. Use '{methodName}' method with id parameter");
+
+    private static Exception ModalRequiresId(string methodName) =>
+        new Exception($"{EntityName} is not configured as a single instance. Use method {methodName}(Guid id).");
+
     public virtual string GetDisplayPageUrl()
     {
         // InternalStaff has many records, so a display route cannot be built without an id;
         // callers must use the Guid overload.
-        throw new Exception("InternalStaff is not configured as single instance. Use 'GetDisplayPageUrl' method with id parameter");
+        throw UrlRequiresId(nameof(GetDisplayPageUrl));
     }
 
     public virtual string GetDisplayPageUrl(Guid id)
     {
         // The Guid is interpolated in its default hyphenated form, so any id gives
         // /InternalStaff/display/ followed by its 36-character text.
-        return $"/InternalStaff/display/{id}";
+        return $"/{EntityName}/display/{id}";
     }
 
     public virtual string GetListPageUrl()
     {
-        return $"/InternalStaff/list";
+        return $"/{EntityName}/list";
     }
 
     public virtual string GetInsertPageUrl()
     {
-        throw new Exception("InternalStaff does not allow inserting.");
+        throw InsertNotAllowed();
     }
 
     public virtual string GetUpdatePageUrl()
     {
-        throw new Exception("InternalStaff is not configured as single instance. Use 'GetUpdatePageUrl' method with id parameter");
+        throw UrlRequiresId(nameof(GetUpdatePageUrl));
     }
 
     public virtual string GetUpdatePageUrl(Guid id)
     {
         // Update is refused even when an id is given, so the id overload fails the same way as the
         // insert route.
-        throw new Exception("InternalStaff does not allow updating.");
+        throw UpdateNotAllowed();
     }
 
     public virtual void NavigateToDisplayPage()
@@ -102,7 +122,7 @@
 
     public virtual async Task ShowDisplayPageModal()
     {
-        throw new Exception("InternalStaff is not configured as a single instance. Use method ShowDisplayPageModal(Guid id).");
+        throw ModalRequiresId(nameof(ShowDisplayPageModal));
     }
 
     public virtual async Task ShowDisplayPageModal(Guid id)
@@ -117,16 +137,16 @@
 
     public virtual async Task ShowInsertPageModal()
     {
-        throw new Exception("InternalStaff does not allow inserting.");
+        throw InsertNotAllowed();
     }
 
     public virtual async Task ShowUpdatePageModal()
     {
-        throw new Exception("InternalStaff is not configured as a single instance. Use method ShowUpdatePageModal(Guid id).");
+        throw ModalRequiresId(nameof(ShowUpdatePageModal));
     }
 
     public virtual async Task ShowUpdatePageModal(Guid id)
     {
-        throw new Exception("InternalStaff does not allow updating.");
+        throw UpdateNotAllowed();
     }
 }
